The end-of-game flow in UIGameOver runs on loose flags and borrowed scale tweens, and it can start the same step twice. A second GameOver event while the no-moves animation plays runs the whole sequence again and counts the game over twice. A rewarded-video reward that arrives after the player declined revives the board, and the pending bonus wait then puts the final screen over live play. After a reward, the offer countdown also keeps running. The flow should move through clear stages in order, and late events or taps should not restart or double any stage.

Today the flow is held together by four booleans and by tweens that only act as timers. HandleNoMoves sets isFadeColor. UpdateGameOver raises the blur alpha and calls ShowAnimationNoMoves once timeCountFade passes 1. ShowAnimationNoMoves clears the flag and starts ImgBlur.transform.DOScaleZ(1, 2f) purely as a two-second wait. CheckPlusScore does the same with BtnHome.transform.DOScale(Vector3.one, timeDelay + 1f). None of these entry points asks where the flow currently is. Each one just acts.

That causes three concrete faults. First, HandleNoMoves has no guard. If the GameOver event fires again while the animation is playing, the animation resets to scale zero and isFadeColor turns true again. A second ShowAnimationNoMoves then runs, and the original chain still ends in HandleGameOver. That gives two HandleGameOver calls, so numGameOver goes up by two and the tracking fires twice.

Second, HandleWatchedVideoReward acts whenever the OneMoreChance event arrives. Take a player who taps the return-home button while a video is still resolving, with ChangeDirection at 3 uses and RemoveItem at 1. HandleCancelOMG sets isClickCancelOMC and hides the panel. CheckPlusScore asks for the bonus and starts a 4.0-second timer. If the reward lands inside that window, the board is set up again with SetupOneMoreChance(1). Four seconds after the decline, the timer still shows an interstitial and calls HandleGameOver, which takes the decline branch and opens the final panel over a board that is back in play.

Third, HandleWatchedVideoReward never stops the offer countdown. If the reward comes 2 seconds into the offer, isCountDownOMC stays true. About 2 seconds later UpdateGameOver activates BtnReturnHomeOMC inside the hidden panel and disables BtnPanelCancelOMC, all while the player is back on the board.

Adding more booleans would only multiply the combinations. What the flow actually has is a linear set of stages: fading, playing the no-moves animation, offering the chance, waiting for the bonus, and showing the result, plus an idle state. I want one private enum for those stages and one field holding the current stage. Each public entry point then checks that field before it acts. isFadeColor becomes redundant, because "fading" is exactly the FadingNoMoves stage, so UpdateGameOver tests the stage instead and the field goes away. I keep isClickCancelOMC and isCheckCondictionPlusScore. They choose between branches inside HandleGameOver rather than track progress, and replacing them would mean rewriting HandleGameOver's branch structure for no gain. isCountDownOMC also stays. The countdown ends partway through the offer while the stage remains OfferingChance, so it needs its own flag.

The stages are set where the flow already turns. HandleNoMoves enters FadingNoMoves and also zeroes timeCountFade, so a fresh fade never inherits a stale count. ShowAnimationNoMoves enters PlayingNoMoves at the point where it used to clear isFadeColor, which keeps UpdateGameOver from calling it again. CheckPlusScore enters WaitingBonus only when it actually waits. In HandleGameOver, the offer branch sets OfferingChance next to isCountDownOMC = true. The decline branch and the second pass after a used chance both set ShowingResult. HandleWatchedVideoReward moves back to None once it grants the chance.

The guards follow from that. HandleNoMoves refuses to start while the stage is FadingNoMoves, PlayingNoMoves or WaitingBonus, the three stages that move on by themselves. I deliberately do not refuse during OfferingChance or ShowingResult. The player can probably leave the final screen through UIManager's home button, which this class never hears about, so the stage stays ShowingResult. The next game's GameOver event must still be accepted. Refusing OfferingChance could likewise soft-lock the game if some path outside this class abandons an offer.

HandleCancelOMG only proceeds during OfferingChance. A late or repeated decline would otherwise add the booster bonus and show the ad a second time. HandleWatchedVideoReward also only acts during OfferingChance, which fixes the decline-then-reward race. In that race the decline has already moved the flow toward the final screen, and the stale reward is ignored. When the reward does apply, it now clears isCountDownOMC and timeCount as well. HandleClickOnPanelCancelOMC only shows the return-home button during a live offer, and still not after a decline.

I also swap both borrowed tweens for DOVirtual.DelayedCall from DOTween, which the class already imports. The scale tweens really did write scale values: BtnHome was forced to Vector3.one, and ImgBlur's z scale was driven to 1. Any other scale animation on those objects would fight them. DelayedCall touches no transform. I pass false for ignoreTimeScale so the waits keep running on scaled time, as the tweens they replace did, and the delays stay exactly 2 seconds and timeDelay + 1 seconds. The 0.5-second DOLocalMoveY slide remains a real animation and stays as it is.

The worked examples change like this. With the GameOver event firing twice one second apart, today numGameOver rises by 2 and HandleGameOver runs twice. With the guard, the second event arrives during PlayingNoMoves and is ignored, so numGameOver rises by 1. In the decline-then-reward case, today the board comes back and the final panel then appears over it. With the guard, the reward arrives during WaitingBonus, so the board stays frozen and the final panel appears after 4.0 seconds as intended. With a zero booster delay, the decline calls HandleGameOver straight away, the stage is ShowingResult by the time the reward arrives, and the reward is likewise ignored.

A caller would notice some side effects. An ignored return-home tap no longer plays the touch sound or sends btn_return_home_omc tracking. An ignored reward no longer calls SetBlockInitCanClick(true) or SetupOneMoreChance. HandlePlayAgain and the zoom handler are untouched. After play again the stage remains ShowingResult, which HandleNoMoves accepts, so the next game over still starts normally. The public fields and method names the scene setup and UIManager rely on do not change.

One assumption needs checking. The guard in HandleNoMoves relies on the delayed calls and the slide tween actually finishing. If UIManager or a scene change probably kills all DOTween tweens during PlayingNoMoves or WaitingBonus, the stage would never move on. I should confirm nothing does a global kill on those paths.

Tests should pin down four things. Two GameOver events during the animation give exactly one HandleGameOver and one increment of NumGameOver. A OneMoreChance event after HandleCancelOMG leaves IsOneMoreChanceDone untouched and the board not set up again. A reward granted mid-offer leaves BtnReturnHomeOMC inactive and BtnPanelCancelOMC enabled after more than 4 seconds of UpdateGameOver. A second HandleCancelOMG call produces a single interstitial.

@@ -40,10 +40,31 @@
         /// </summary>
         Vector3 PositionInitNoMoves;
         /// <summary>
-        /// HandleNoMoves sets this so UpdateGameOver raises the blur alpha. ShowAnimationNoMoves
-        /// clears it, so that method runs once per no-moves event.
-        /// </summary>
-        bool isFadeColor;
+        /// Stages of the end-of-game flow, in the order they normally occur. Each handler checks
+        /// the current stage before acting, so a repeated event, a late tap or a late reward
+        /// cannot start a second pass through the flow.
+        /// </summary>
+        enum GameOverPhase
+        {
+            /// <summary>No game over is in progress, or the extra chance sent the player back to the board.</summary>
+            None,
+            /// <summary>UpdateGameOver is raising the blur alpha.</summary>
+            FadingNoMoves,
+            /// <summary>The no-space animation plays and then slides away.</summary>
+            PlayingNoMoves,
+            /// <summary>The rewarded-video offer is on screen and waits for the player.</summary>
+            OfferingChance,
+            /// <summary>CheckPlusScore waits for the booster bonus before the final screen.</summary>
+            WaitingBonus,
+            /// <summary>The final score screen is shown.</summary>
+            ShowingResult
+        }
+
+        /// <summary>
+        /// Current stage of the flow. HandleNoMoves starts it at FadingNoMoves. It ends at
+        /// ShowingResult, or at None when the extra chance is granted.
+        /// </summary>
+        GameOverPhase phase = GameOverPhase.None;
         /// <summary>
         /// Seconds since the current fade began. ShowAnimationNoMoves sets it back to zero.
         /// </summary>
@@ -157,6 +178,13 @@
         /// </summary>
         public void HandleCancelOMG()
         {
+            // Only a decline of a live offer continues the flow. A second tap after the offer has
+            // ended would otherwise add the booster bonus and show the ad twice.
+            if (phase != GameOverPhase.OfferingChance)
+            {
+                return;
+            }
+
             Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.SfxTouchButton);
             isClickCancelOMC = true;
             // The offer's countdown ends here, so it cannot bring the button back on the final screen.
@@ -231,14 +259,15 @@
                 // interaction back on.
                 Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(false);
                 Singleton<EventBroadcast>.Instance.EnableInteractUI(false);
-                // This scale tween on the home button only acts as a timer; its completion
-                // callback continues the flow. With a 3.0-second booster delay, the ad and
-                // HandleGameOver follow after 4.0 seconds.
-                BtnHome.transform.DOScale(Vector3.one, timeDelay + 1f).OnComplete(() =>
+                phase = GameOverPhase.WaitingBonus;
+                // A plain delayed call waits for the bonus, so no button or image scale is
+                // touched. It runs on scaled time, like the other tweens here. With a 3.0-second
+                // booster delay, the ad and HandleGameOver follow after 4.0 seconds.
+                DOVirtual.DelayedCall(timeDelay + 1f, () =>
                 {
                     Singleton<AdManager>.Instance.ShowInterstitial(AdsInterstitialAction.GAMEOVER);
                     HandleGameOver();
-                });
+                }, false);
             }
             else
             {
@@ -303,11 +332,20 @@
         /// </summary>
         public void HandleNoMoves()
         {
+            // A game over that is still fading, animating or waiting for the bonus is not
+            // restarted. Each of these stages moves on by itself, and a second pass would count
+            // the game over twice.
+            if (phase == GameOverPhase.FadingNoMoves || phase == GameOverPhase.PlayingNoMoves || phase == GameOverPhase.WaitingBonus)
+            {
+                return;
+            }
+
             GameLogic.Instance.HighlightAllBoard(true);
             PanelNoMoves.SetActive(true);
             AnimationNoSpace.transform.localPosition = PositionInitNoMoves;
             AnimationNoSpace.transform.localScale = Vector3.zero;
-            isFadeColor = true;
+            timeCountFade = 0;
+            phase = GameOverPhase.FadingNoMoves;
         }
 
         /// <summary>
@@ -317,9 +355,9 @@
         public void ShowAnimationNoMoves()
         {
             timeCountFade = 0;
-            // Clearing the flag here stops UpdateGameOver from calling this method again on later
-            // frames.
-            isFadeColor = false;
+            // Leaving the fading stage here stops UpdateGameOver from calling this method again
+            // on later frames.
+            phase = GameOverPhase.PlayingNoMoves;
 
             // The alpha is fixed at 0.5 here, because the fade in UpdateGameOver stops updating it
             // just below that value.
@@ -328,9 +366,9 @@
             AnimationNoSpace.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
             AnimationNoSpace.AnimationState.SetAnimation(0, "animation", false);
-            // This Z-scale tween serves as a two-second wait while the animation plays. Its
-            // completion callback continues the sequence.
-            ImgBlur.transform.DOScaleZ(1, 2f).OnComplete(() =>
+            // A delayed call on scaled time gives the animation two seconds to play, without
+            // borrowing a scale tween on the blur image. Its callback continues the sequence.
+            DOVirtual.DelayedCall(2f, () =>
             {
                 AnimationNoSpace.transform.DOLocalMoveY(PositionInitNoMoves.y + 700, 0.5f).OnComplete(() =>
                 {
@@ -341,16 +379,16 @@
                     PanelNoMoves.SetActive(false);
                     HandleGameOver();
                 });
-            });
-        }
-
-        /// <summary>
-        /// Tapping the panel during the offer countdown shows the return-home button early. After a
-        /// decline this does nothing.
+            }, false);
+        }
+
+        /// <summary>
+        /// Tapping the panel during the offer countdown shows the return-home button early. Outside
+        /// a live offer, and after a decline, this does nothing.
         /// </summary>
         public void HandleClickOnPanelCancelOMC()
         {
-            if (!isClickCancelOMC)
+            if (phase == GameOverPhase.OfferingChance && !isClickCancelOMC)
             {
                 BtnReturnHomeOMC.gameObject.SetActive(true);
             }
@@ -375,6 +413,7 @@
             if (isClickCancelOMC)
             {
                 isClickCancelOMC = false;
+                phase = GameOverPhase.ShowingResult;
 
                 PanelWatchVideo.SetActive(false);
                 BtnOneMoreChance.gameObject.SetActive(false);
@@ -417,6 +456,7 @@
                         // Second pass: the flag is reset for the next game over, the final buttons
                         // are shown, and the extra-chance game over is tracked.
                         isCheckCondictionPlusScore = false;
+                        phase = GameOverPhase.ShowingResult;
 
                         PanelWatchVideo.SetActive(false);
                         BtnOneMoreChance.gameObject.SetActive(false);
@@ -451,6 +491,9 @@
                     // Starts the countdown in UpdateGameOver that shows the return-home button
                     // after four seconds.
                     isCountDownOMC = true;
+                    // The offer is now live, so a decline, a tap on the cancel panel or a reward
+                    // can act on it.
+                    phase = GameOverPhase.OfferingChance;
 
                     // The countdown disables this panel button when it ends, so it is turned back
                     // on for each new offer.
@@ -751,6 +794,19 @@
         /// </summary>
         public void HandleWatchedVideoReward()
         {
+            // A reward that arrives after the player declined, or outside any offer, is ignored.
+            // The decline has already moved the flow on toward the final screen.
+            if (phase != GameOverPhase.OfferingChance)
+            {
+                return;
+            }
+
+            phase = GameOverPhase.None;
+            // The offer is over, so its countdown stops and cannot show the return-home button
+            // or disable the cancel panel while the board is back in play.
+            isCountDownOMC = false;
+            timeCount = 0;
+
             Singleton<EventBroadcast>.Instance.SetBlockInitCanClick(true);
             GameLogic.Instance.IsOneMoreChanceDone = true;
 
@@ -788,7 +844,7 @@
 
                 }
             }
-            if (isFadeColor)
+            if (phase == GameOverPhase.FadingNoMoves)
             {
                 timeCountFade += Time.deltaTime;
 
